Picking the attach-controller dropdown entry for a stored controller ID takes a hand-counted search, a found flag and two separate assignments to the dropdown. The name list it searches is also filled by index. Simplify this code so the lookup and its fallback to "None" are easy to read and check. The options, their order and the selected entry must stay as they are today.

UpdateDropdownValues mixes two jobs. It works out which row of attachmentControllerNames matches data.attachmentControllerID, and it writes that row to attachControllerDropdown. The search is a counted loop that sets foundName, assigns the dropdown and breaks. A second branch then tests foundName and assigns the dropdown again with 0. To see that exactly one assignment happens, a reader has to follow the flag through both blocks. The loop that fills the list has a milder form of the same habit: it counts i only to read attachControllers[i].name.

The list type already does this search. IndexOf on a List of strings returns the first equal element, using the same ordinal equality as the == in the loop, and returns -1 when nothing matches. Clamping that with Mathf.Max(0, ...) turns "not found" into row 0, which is where "None" is added before any controller name. I put the lookup in a small private method that takes the ID and returns a row, so the fallback rule sits beside the search and UpdateDropdownValues is left with one plain assignment per dropdown. Keeping the flag and only tidying the loop would leave the two assignments in place, and they are the awkward part. A dictionary from name to row would be more state to keep in step with the list, for a search that runs once per refresh.

Take a list holding "None", "Crane" and "Hook". With a stored ID of "Hook", the present loop reaches i = 2, assigns 2 and breaks; the new lookup gets 2 from IndexOf, and the larger of 0 and 2 is 2. With a stored ID of "Winch", the present loop finishes with foundName false and the second branch assigns 0; the new lookup gets -1 and clamps it to 0. In both versions the dropdown's value is set exactly once, which matters because setting it probably notifies the selection handler.

The less obvious inputs also agree. If two controllers share a name, both versions select the first. A null ID equals no entry in either version, so it lands on row 0. A controller that is itself called "None" still resolves to row 0, because the leading entry is met first. For the filling loop, foreach visits the controllers in list order, so rows and names line up as before. The body only reads each name, so nothing changes the list during enumeration. I leave the GetAttachmentControllers call where it is, ahead of the Clear, so the sequence of calls does not shift.

Nothing else has to follow: UI_ScheduleActionInspector only calls Initialize, whose signature I do not touch. A test should pin down the selected row for a name in the middle of the list, for a name that is absent and for a duplicated name, and should check that the options still start with "None" followed by the controllers in their given order.

@@ -89,9 +89,9 @@
         List<ActorAttachmentController> attachControllers = lc.GetAttachmentControllers();
         attachmentControllerNames.Clear();
         attachmentControllerNames.Add("None");
-        for (int i = 0; i < attachControllers.Count; i++)
+        foreach (ActorAttachmentController attachController in attachControllers)
         {
-            attachmentControllerNames.Add(attachControllers[i].name);
+            attachmentControllerNames.Add(attachController.name);
         }
         attachControllerDropdown.AddOptions(attachmentControllerNames);
 
@@ -99,24 +99,19 @@
         attachPointDropdown.AddOptions(attachPointTypes);
     }
 
+    /// <summary>
+    /// Returns the dropdown index for a stored controller ID. An empty or unknown ID, such as a
+    /// name not among the level's controllers, falls back to "None" at index 0.
+    /// </summary>
+    private int GetAttachmentControllerIndex(string controllerID)
+    {
+        // IndexOf returns -1 when the ID is not in the list.
+        return Mathf.Max(0, attachmentControllerNames.IndexOf(controllerID));
+    }
+
     private void UpdateDropdownValues()
     {
-        bool foundName = false;
-        for(int i = 0; i < attachmentControllerNames.Count; i++)
-        {
-            if(data.attachmentControllerID == attachmentControllerNames[i])
-            {
-                foundName = true;
-                attachControllerDropdown.value = i;
-                break;
-            }
-        }
-        // An empty or unknown ID, such as a name not among the level's controllers, falls back to
-        // "None".
-        if(foundName == false)
-        {
-            attachControllerDropdown.value = 0;
-        }
+        attachControllerDropdown.value = GetAttachmentControllerIndex(data.attachmentControllerID);
 
         // The stored integer is used directly as the attach-point dropdown index.
         attachPointDropdown.value = data.attachmentPointType;
